When a photograph turns out to be HEIC or TIFF, the stream sniff names the format but leaves the source with its header already consumed. A caller that wants to pass the same photograph on to something that can read it gets a truncated source. Callers should be able to ask for a complete stream in that case too, while those who only want the name pay nothing extra.

`Sniff` has two outcomes, and only one of them leaves a usable stream. When `FormatItCannotRead` gives null, the method rewinds a seekable stream or copies a non-seekable one into a `MemoryStream`. When it gives a name, the method returns at once, and `decodeFrom` is the original stream with `read` bytes already gone. The summary promises a rewound stream or a buffer without mentioning that exception. On a seekable source the caller can repair this by rewinding, but on a non-seekable one the header bytes sit in a local array and are lost on return.

I want the complete stream to be something the caller asks for. Restoring it every time would be simpler, but a non-seekable HEIC source would then be copied into memory in full even for a caller that only shows the format name. The early return avoids that cost today, and it should stay the default. `OriginalImageLoader` calls `Sniff` with just the source and the out argument, so a trailing optional `restoreUndrawable` that defaults to false leaves that call compiling and behaving as it does now.

The restoring code already exists below the early return, and nothing in it depends on the format being drawable. So the early return only needs to apply when a format was named and `restoreUndrawable` is false. Otherwise control falls through to the same rewind or copy. The last statement then has to return `format` instead of a literal null, or a restored HEIC source would be reported as drawable. For a drawable or unrecognised source `format` is null at that point, so the result there is the same as before.

Take a non-seekable HEIC source that holds 84 bytes beyond its header. At present `Sniff` returns "HEIC", and `decodeFrom` is the source itself with only those 84 bytes left to read. The two-argument call keeps giving exactly that. With `restoreUndrawable: true` it still returns "HEIC", but `decodeFrom` is a buffer at position zero that holds the header followed by the 84 bytes. If the same source can seek, `decodeFrom` is the original stream with `Position` set to 0, and no copy is made. A drawable source gives the same result whichever value is passed.

The comments need care, because several speak only of decoding: a restored HEIC stream is complete, yet Avalonia still cannot draw it. The summary should state both behaviours, including that the stream is left past its header by default. A test should pin down the returned name together with the full bytes read from `decodeFrom`, for HEIC and TIFF and for seekable and non-seekable sources with the option on. Another should check that, with the option off, a non-seekable undrawable source comes back as the same instance and is not drained.

@@ -2,8 +2,8 @@
  * Decides whether a photograph's first bytes belong to a container that Avalonia cannot draw but
  * the photograph library reads, and hands back a stream that can still be decoded. The byte-level
  * check and the analysis-name check both map onto the same two display names. The stream sniff
- * reads a fixed-size header, asks the shared sniffer about it, and only rebuilds a decodable
- * stream when the answer is "drawable or unknown".
+ * reads a fixed-size header, asks the shared sniffer about it, and rebuilds a complete stream
+ * when the answer is "drawable or unknown", or whatever the answer when the caller asks for it.
  */
 using Calletec.Core.Analysis;
 
@@ -39,9 +39,13 @@
     };
 
     /// <summary>Reads the header off <paramref name="stream"/> and names the format Avalonia cannot
-    /// draw, or <c>null</c>. <paramref name="decodeFrom"/> is the stream to decode from: the same
-    /// stream rewound when it can seek, otherwise a buffer holding the header and the rest.</summary>
-    internal static string? Sniff(Stream stream, out Stream decodeFrom)
+    /// draw, or <c>null</c>. For a <c>null</c> answer <paramref name="decodeFrom"/> is the stream to
+    /// decode from: the same stream rewound when it can seek, otherwise a buffer holding the header
+    /// and the rest. For a named format it is by default <paramref name="stream"/> left past its
+    /// header, which costs nothing when only the name is wanted; with
+    /// <paramref name="restoreUndrawable"/> it is made complete in the same way as for a
+    /// <c>null</c> answer, for a reader other than Avalonia.</summary>
+    internal static string? Sniff(Stream stream, out Stream decodeFrom, bool restoreUndrawable = false)
     {
         ArgumentNullException.ThrowIfNull(stream);
         var header = new byte[HeaderLength];
@@ -51,22 +55,22 @@
         decodeFrom = stream;
         // Only the bytes actually read are sniffed, so a short file is judged on what it has.
         var format = FormatItCannotRead(header.AsSpan(0, read));
-        if (format is not null)
+        if (format is not null && !restoreUndrawable)
         {
-            // A recognised undrawable format returns before any rewind, so `decodeFrom` is the
-            // original stream left past its header.
+            // The caller wants only the name, so a recognised undrawable format returns before any
+            // rewind or copy, and `decodeFrom` is the original stream left past its header.
             return format;
         }
 
         if (stream.CanSeek)
         {
-            // Rewinding lets the decoder see the header bytes the sniff consumed.
+            // Rewinding lets the next reader see the header bytes the sniff consumed.
             stream.Position = 0;
         }
         else
         {
             // A stream that cannot seek cannot give back its header, so the header and the
-            // remainder are copied into memory and the buffer is decoded instead.
+            // remainder are copied into memory and the buffer is handed back instead.
             var buffered = new MemoryStream();
             buffered.Write(header, 0, read);
             stream.CopyTo(buffered);
@@ -74,6 +78,7 @@
             decodeFrom = buffered;
         }
 
-        return null;
+        // Still null for a drawable or unrecognised source; a restored undrawable one keeps its name.
+        return format;
     }
 }
